When a championship has no course left to play, starting it breaks the game. The master client advances "CourseNr" in the room properties and then indexes "Courses" at the new position. If that entry does not exist, or the room has no usable course list, this throws. The room is left with a bumped counter and no scene change. Instead, the room should end the championship cleanly by going to the Podium scene, and the course counter should stay untouched. When a next course does exist, behaviour must stay exactly as it is today.

Today `LoadChampionshipScene` does three things in a fixed order. It reads the `Courses` room property as a `string[]` and computes `courseNr` as the stored `CourseNr` plus one. It writes that new value back with `SetCustomProperties`, and only then calls `PhotonNetwork.LoadLevel(courses[courseNr])`. The comment above it states the assumption outright: courses must hold an entry at the new index. Nothing enforces that assumption, and the order of the statements makes a failure worse than it needs to be.

Here is a concrete case. The room has `Courses` = {"A", "B", "C"}. With `CourseNr` = 1, `courseNr` becomes 2, the room stores 2, and "C" loads, which is correct. With `CourseNr` = 2, `courseNr` becomes 3 and the room stores 3. Then `courses[3]` throws an `IndexOutOfRangeException`. No scene loads and the counter has moved past the end. Every client is left in the setup scene with nothing to drive it forward. If `Courses` is missing or is not a `string[]`, the `as` cast yields null and the indexer throws a `NullReferenceException`, again after the counter has been written.

This path only runs on the master client. `SetupPlayers` schedules it with `LeanTween.delayedCall` under `PhotonNetwork.IsMasterClient`, so a single throw here stalls the whole room. The game already has a natural end point. The offline spectator branch in `SetupPlayers` sends the player to the "Podium" scene. So when a championship has nothing left to play, the room should go to Podium as well.

My approach is to split the decision from the action. A private `TryGetNextCourse` reads the two properties, computes the candidate index and hands back the course name only when it lies inside the array and is not null or empty. `LoadChampionshipScene` writes `CourseNr` and loads the course only when that succeeds. Otherwise it logs in the same `nameof(...)` style as `SetPreChampionshipResults` and calls `PhotonNetwork.LoadLevel` with the Podium scene. With the check in front of the write, a failed lookup never advances the counter, which removes the half-applied state the current order allows.

For the Podium load I use `PhotonNetwork.LoadLevel` rather than the `SceneManager.LoadScene` call that the offline branch uses. This code runs on the master client of a possibly online room. The course load already goes through `PhotonNetwork.LoadLevel`, and the other clients probably follow it through Photon's scene synchronisation. A plain `SceneManager` load would move only the master. In offline mode `PhotonNetwork.LoadLevel` still loads the scene locally, so nothing is lost there. I also thought about reusing the fade-in that the offline branch shows. But that would run only on the master and leave every other client without a matching fade, so I leave it out and keep the podium transition as plain as the course transition.

Because the scene name "Podium" would now appear twice, I pull it into a private constant and use it in both the offline spectator branch and the new fallback. The offline branch still loads exactly the same scene. The constant is private, so nothing outside the class can depend on it. The comment next to the master-client check in `SetupPlayers` needs updating too. It says the master loads so the level change happens once, and now it should also say that the level may be Podium. The comment inside `LoadChampionshipScene` is no longer true as written, since courses no longer must hold the entry. I rewrite it to describe the new contract: the counter advances only when a course exists, and Podium loads otherwise.

There are a few edge cases. A negative candidate index, which needs a stored `CourseNr` below -1, also counts as no course rather than a negative array access. An entry that exists but is null or empty also falls through to Podium, because loading a level with no name cannot work. I am deliberately not changing how `CourseNr` itself is read. A missing `CourseNr` still fails on the `(int)` cast, the same as today. Inventing a default there would quietly change which course is chosen, and that is not what this task is about.

The results registered under "ChampionshipPreRound" stay as they are when the room goes to Podium. Pruning them would have to happen on every client, and this master-only path cannot reach the others. The offline spectator branch removes them only for its local player, and that branch is untouched. If the Podium scene turns out to present these results oddly for a championship that never ran, that is probably a separate concern for the podium side.

Callers keep working. One test calls `LoadChampionshipScene()` directly on a fresh component and another calls `SetupPlayers()`. Both signatures are unchanged. When the room has a valid next course, the sequence of property write and level load is identical, and the course name passed to `LoadLevel` is the same array element as before.

Tests should pin down three things. With `Courses` = {"A", "B", "C"} and `CourseNr` = 1, "C" loads and `CourseNr` becomes 2, as today. With `CourseNr` = 2, the Podium scene loads and `CourseNr` stays at 2. With `Courses` absent, the Podium scene loads and `CourseNr` is also left alone. Offline mode is the simplest place to check all of this, since `PhotonNetwork.LoadLevel` loads locally there.

@@ -7,6 +7,8 @@
 
 public class ChampionshipSetup : MonoBehaviour
 {
+    private const string PodiumScene = "Podium";
+
     void Start()
     {
         PlayerSynchronizer.Instance.SendSyncRequestEvent();
@@ -30,14 +32,15 @@
 
             LoadingScreen.Instance.FadeIn("You were disqualified\nLeaving the game").setOnComplete(() =>
             {
-                SceneManager.LoadScene("Podium");
+                SceneManager.LoadScene(PodiumScene);
             });
             return;
         }
 
         if (PhotonNetwork.IsMasterClient)
         {
-            // Only the master client loads, so the level change happens once for the room.
+            // Only the master client loads, so the level change happens once for the room. When
+            // no course is left, the room is taken to Podium instead.
             LeanTween.delayedCall(0.25f, LoadChampionshipScene);
         }
 
@@ -81,11 +84,31 @@
 
     public void LoadChampionshipScene()
     {
+        // CourseNr is advanced and stored only when courses holds an entry at the new index.
+        // Otherwise the championship has no course left to play and the room goes to Podium,
+        // with CourseNr left as it is.
+        if (!TryGetNextCourse(out int courseNr, out string course))
+        {
+            Debug.Log($"{nameof(LoadChampionshipScene)}: no course at index {courseNr}, loading {PodiumScene}");
+            PhotonNetwork.LoadLevel(PodiumScene);
+            return;
+        }
+
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable() { { "CourseNr", courseNr } });
+        PhotonNetwork.LoadLevel(course);
+    }
+
+    private bool TryGetNextCourse(out int courseNr, out string course)
+    {
         string[] courses = PhotonNetwork.CurrentRoom.CustomProperties["Courses"] as string[];
-        // CourseNr is advanced and stored before loading, so courses must hold an entry at the new
-        // index.
-        int courseNr = (int)PhotonNetwork.CurrentRoom.CustomProperties["CourseNr"] + 1;
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable() { { "CourseNr", courseNr } });
-        PhotonNetwork.LoadLevel(courses[courseNr]);
+        courseNr = (int)PhotonNetwork.CurrentRoom.CustomProperties["CourseNr"] + 1;
+        course = null;
+
+        if (courses != null && courseNr >= 0 && courseNr < courses.Length)
+        {
+            course = courses[courseNr];
+        }
+
+        return !string.IsNullOrEmpty(course);
     }
 }
